When an update or first-start error arrives with its own message, the error screen drops that text and shows the generic system error instead. Show the supplied message for these errors too, so users learn the actual reason. Errors without a message keep their current texts.

ItemCreateParameter decides which text the error screen shows. A non-null session message is copied to Entity.ErrorMessage only when the type is Normal, MasterUpdate or NeedBus. The checks for FirstStart, Update2 and Update each also demand that the message is null. So one of those three types with a message satisfies neither group and ends at the generic MECL000050003, which is the least helpful outcome: the more specific text is at hand, and even the catalog text for that type is skipped.

Take type Update with the message "Version 3 is required". Today the first condition rejects Update, the later Update check fails because the message is not null, and the user gets MECL000050003. With Update accepted in the first condition, the user reads "Version 3 is required". Type Update with a null message gives MECL000050004 both before and after.

I could instead just relax the null checks, so that a message-carrying Update gets MECL000050004. That would be better than the generic text but would still discard what the session supplies, while Normal, MasterUpdate and NeedBus already show it as it is. Extending the list of accepted types treats all six alike. I keep the list explicit rather than accepting every type, so any type outside it still gets the generic text even when it carries a message. Once the three types return early with a message, their null tests can never be false, so the conditions shrink to the type alone, and the comment describing the fall-through has to be rewritten because it would no longer be true.

ViewNavigator uses this view model as its error view model type, so the wording matters wherever navigation ends in an error. It still has to be checked that whatever stores a message with these types writes text fit for users. Tests should pin FirstStart, Update and Update2 each with and without a message, plus Normal with null, which must still give MECL000050003. An empty but non-null message counts as supplied, as it already does for Normal, and I leave that rule alone.

@@ -279,34 +279,37 @@
     {
         // セッション情報
         var bizSessionInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
-        // A session message is shown as-is only for Normal, MasterUpdate and NeedBus; otherwise a
-        // catalog message is chosen by type.
+        // A session message is shown as-is for Normal, MasterUpdate, NeedBus, FirstStart, Update
+        // and Update2; otherwise a catalog message is chosen by type.
         if (bizSessionInfo.ErrorCLInfo.ErrorMessage != null)
         {
             if (bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.Normal ||
                 bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.MasterUpdate ||
-                bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.NeedBus)
+                bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.NeedBus ||
+                bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.FirstStart ||
+                bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.Update ||
+                bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.Update2)
             {
                 Entity.ErrorMessage = bizSessionInfo.ErrorCLInfo.ErrorMessage;
                 return;
             }
         }
 
-        // Each of these checks needs a null session message. A FirstStart, Update or Update2 error
-        // that carries a message therefore falls through to MECL000050003, as does any
-        // null-message type not named here, such as Normal.
-        if (bizSessionInfo.ErrorCLInfo.ErrorMessage == null && bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.FirstStart)
+        // FirstStart, Update2 and Update only get this far without a session message, because one
+        // that carries a message has already returned above. Any type not named here, such as
+        // Normal with a null message, falls through to MECL000050003.
+        if (bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.FirstStart)
         {
             Entity.ErrorMessage = BusinessManager.GetMessage("MECL000050016");
             return;
         }
 
-        if (bizSessionInfo.ErrorCLInfo.ErrorMessage == null && bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.Update2)
+        if (bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.Update2)
         {
             Entity.ErrorMessage = BusinessManager.GetMessage("MECL000050005");
             return;
         }
-        if (bizSessionInfo.ErrorCLInfo.ErrorMessage == null && bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.Update)
+        if (bizSessionInfo.ErrorCLInfo.ErrorType == AppErrorType.Update)
         {
             Entity.ErrorMessage = BusinessManager.GetMessage("MECL000050004");
             return;
